When the local back end cannot start, for instance because of a JVM argument it refuses, the desktop learns nothing useful. It goes on waiting for the port of a process that is already gone, and whatever the process wrote to its error stream never reaches the client's log. If starting fails while the process still runs, it is left behind.

Wanted: a back end that ends before it accepts connections makes the start fail promptly, with its exit code and its last output in the error. Its error output belongs in the client's log too, and a failed start must leave no back end running.

The constructor starts the back end, hooks up its standard output, calls ServerLaunchUtil.WaitForPort(port) and then NewClient. Between the start and the connection nobody looks at the process itself. WaitForPort gets only the port number, so it cannot know that the process meant to open that port has died. I expect it either polls until some limit of its own or keeps going; in both cases the wait is pointless from the moment the process ends, and the eventual failure says nothing about the cause.

The second gap is the error stream. The start info redirects standard input and standard output but not standard error, and a JVM that refuses to start usually explains itself there. With UseShellExecute set to false, an unredirected error stream goes wherever the desktop's own goes, which for a windowed program is probably nowhere. So the line that would explain the failure is the one most likely to be lost.

The third gap is cleanup. The process is waited for and killed only in CloseConnection. If WaitForPort or NewClient throws, the constructor never completes, the caller has no manager to close, and a back end that is slow rather than dead stays behind. MainWindow assigns the new object to CommandManager, so after an exception there is nothing there to call CloseConnection on.

Take a back end that writes two lines to its error stream, a complaint about a heap size and a statement that the virtual machine cannot be created, and then exits with code 1. Under the present lines neither text reaches Logger, WaitForPort carries on with a port nobody will open, and code 1 is never read. Under the new lines both texts are logged, the exit is noticed at the next check, at most about 200 milliseconds later, and the constructor throws an IOException whose message gives exit code 1 and ends with those two lines.

For the wait I keep ServerLaunchUtil.WaitForPort rather than writing a socket probe of my own. It already decides what an open port means, and a second definition here could drift from it. Instead I run it in a task and wait for that task in steps of PollMilliseconds, asking backEnd.HasExited after each step that runs out. Task.WaitAny suits this because it returns -1 on a timeout and does not throw when the task has failed; GetAwaiter().GetResult() afterwards rethrows a failure of WaitForPort with its own type instead of wrapped in an AggregateException. A caller that catches a particular exception from the wait therefore still gets it.

The cost is that, when the back end dies early, the waiting task is abandoned on a pool thread until WaitForPort gives up by itself. It holds nothing but the port number and cannot keep the desktop alive, since pool threads are background threads. I accept that, because WaitForPort as called here offers no way to cancel. It still has to be checked that WaitForPort does not depend on the calling thread; a method that waits for a port most likely does not.

The output now arrives from two streams, so their events may come on different threads. One handler, TakeOutput, serves both and does its work under a lock on lastOutput, which keeps the queue sound and keeps the two streams from logging at the same time. The null that marks the end of a stream is still skipped. The queue holds at most LastOutputLines, 20, entries, so a back end that talks all day does not make it grow: the twenty-first line pushes out the first.

Reading the exit code as soon as HasExited is true would risk an incomplete message, because the last lines may still be on their way. The overload of WaitForExit without a timeout also waits until the redirected streams have been read to their end, so I call it before I build the message. Were some child of the back end to hold those streams open, this would wait for it too; the present close path already relies on the same call after Kill, so I take no new kind of risk.

For cleanup I reuse what CloseConnection does and make the waiting time a parameter of EndBackEnd. Closing still passes ExitMilliseconds, so a back end gets the same time to end by itself. A failed start passes 0: no connection exists whose closing would tell the back end to go, so a grace period would only delay the error. WaitForExit(0) returns true for a process that has already ended, so nothing is killed in the early exit case. The bare throw then passes the first exception on unchanged.

A successful start keeps its order: the port opens, WaitForBackEnd returns, and NewClient runs with the same locator, client type and null. What callers notice is limited to three things: the error stream appears in the client's log instead of going to the desktop's own error stream, an early exit surfaces as an IOException from the constructor, and a failed start takes its process with it. The existing test that passes "-Xmx2g" and "-Dfile.encoding=UTF-8" with development plug-ins constructs the manager in the same way as before.

A test should use a stand-in executable that writes one line to each stream and exits with code 3, and assert that the constructor throws an IOException containing the 3 and both lines. A second should print 25 lines before exiting and find only the last 20 in the message. A third should let the wait for the port fail while the process still runs, then assert that the process has gone and that the exception is the one the wait threw. The close path deserves a case as well, where the back end ends within ExitMilliseconds and is not killed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using RallaVik;
 using Rennetor.Command;
 using Rennetor.Communication;
@@ -15,13 +16,21 @@
     /// (&lt;root&gt;/bin/&lt;arch&gt;/rennetorbackend.exe, the JVM with the back end) with the JVM
     /// arguments, "-port" and a free local port, and "-devplugins" for the plug-ins under
     /// development, then speaks to it over the WebSocket transport. Closing the connection ends
-    /// the back end.
+    /// the back end. A back end that ends before it accepts connections fails the start with its
+    /// exit code and last output; a failed start leaves no back end running.
     /// </summary>
     public class JavaBridgeCommandManager : WebSocketBridgeCommandManager
     {
         private const int ExitMilliseconds = 10000;
 
+        private const int PollMilliseconds = 200;
+
+        private const int LastOutputLines = 20;
+
         private readonly Process backEnd;
+
+        // The latest lines of the back end's output and errors; also the lock for taking them.
+        private readonly Queue<string> lastOutput = new Queue<string>();
 
         /// <summary>
         /// The desktop and its back end on one machine: a server-requested disconnect goes through
@@ -46,19 +55,25 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The back end's output goes to the client's log.
-            backEnd.OutputDataReceived += (sender, e) =>
+            // The back end's output and errors go to the client's log.
+            backEnd.OutputDataReceived += TakeOutput;
+            backEnd.ErrorDataReceived += TakeOutput;
+            backEnd.BeginOutputReadLine();
+            backEnd.BeginErrorReadLine();
+            try
             {
-                if (e.Data != null)
-                {
-                    Logger.Log(e.Data);
-                }
-            };
-            backEnd.BeginOutputReadLine();
-            ServerLaunchUtil.WaitForPort(port);
-            NewClient(CsServerLocator.of("localhost", port, false), ClientType.NORMAL, null);
+                WaitForBackEnd(port);
+                NewClient(CsServerLocator.of("localhost", port, false), ClientType.NORMAL, null);
+            }
+            catch
+            {
+                // The caller gets no manager to close, so the back end is ended here.
+                EndBackEnd(0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,10 +82,57 @@
         public override void CloseConnection()
         {
             base.CloseConnection();
-            if (!backEnd.WaitForExit(ExitMilliseconds))
+            EndBackEnd(ExitMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives the back end the time to end by itself, then ends it.
+        /// </summary>
+        private void EndBackEnd(int milliseconds)
+        {
+            if (!backEnd.WaitForExit(milliseconds))
             {
                 backEnd.Kill();
                 backEnd.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the back end's port, but no longer than the back end lives.
+        /// </summary>
+        private void WaitForBackEnd(int port)
+        {
+            Task portOpen = Task.Run(() => { ServerLaunchUtil.WaitForPort(port); });
+            while (Task.WaitAny(new[] { portOpen }, PollMilliseconds) < 0)
+            {
+                if (backEnd.HasExited)
+                {
+                    // Also waits for the rest of the output.
+                    backEnd.WaitForExit();
+                    lock (lastOutput)
+                    {
+                        throw new IOException("The local back end ended with exit code " + backEnd.ExitCode
+                            + " before it accepted connections. Last output:\n" + string.Join("\n", lastOutput));
+                    }
+                }
+            }
+            // Passes on a failure of the wait itself.
+            portOpen.GetAwaiter().GetResult();
+        }
+
+        private void TakeOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (lastOutput)
+                {
+                    lastOutput.Enqueue(e.Data);
+                    if (lastOutput.Count > LastOutputLines)
+                    {
+                        lastOutput.Dequeue();
+                    }
+                    Logger.Log(e.Data);
+                }
             }
         }
 
